When subscribing to the SIM system event fails, the PAUSE subscription is never attempted, even though the two are independent. The program then silently misses pause changes. Each subscription should be tried on its own, with every failure logged.

InitializeSystemEvent does three things inside one try block. It attaches simconnect_OnRecvEvent to OnRecvEvent, subscribes EVENTS.SIMSTATUS to "SIM", and subscribes EVENTS.PAUSE to "PAUSE". If the SIM subscription throws, control jumps straight to the catch. That catch writes one "[ERROR] [150]" line, and the PAUSE subscription is never made. The comment in the catch admits this: only the subscriptions before the failure are active. Nothing retries later, so the client loses pause notifications because of an unrelated failure on the other event.

The handler attachment is different. If it fails, most likely because simconnect is null, each subscription would fail the same way. Even if a subscription succeeded, nothing would dispatch its events. So I keep the attachment in its own try block. Its catch logs the same "[ERROR] [150]" text as today and then returns. Each subscription then gets its own try/catch with that same error text.

I considered giving each entry a different tag or naming the event in the message. I decided against it because the log text is what people search for, and the task doesn't ask for new text. I also considered treating InitializeClientEvent's long run of mappings the same way. That is a much larger restructuring and a separate concern, so it stays as it is.

Edge cases:
- A null simconnect still produces exactly one ERROR entry, as before, because of the early return.
- If SIM throws a COMException with message "m", the log gets one ERROR line ending in "m". The old code also produced one line, but now PAUSE is still subscribed.
- If both subscriptions throw, the log gets two ERROR lines where it used to get one. This is the only difference a caller of the log would notice.
- The handler is still attached before any subscription, so the ordering the existing comment relies on still holds.

A test should make the SIM subscription fail and check that the PAUSE subscription is still requested. It should also check that a failed handler attachment produces a single ERROR entry and no subscription attempts.

@@ -178,15 +178,34 @@
                 // The handler is attached before subscribing, so it is already in place when the
                 // first subscribed event can be received.
                 simconnect.OnRecvEvent += new SimConnect.RecvEventEventHandler (simconnect_OnRecvEvent);
+			}
+			catch (System.Exception ex)
+			{
+                // Without the handler no subscribed event would be dispatched, so the
+                // subscriptions are not attempted.
+                GlobalVariables.strLog = GlobalVariables.strLog + System.DateTime.Now + "  [ERROR] [150] Initialize system event.  " + ex.Message + Environment.NewLine;
+                return;
+			}
+
+            // Each subscription has its own try block, so a failure on SIM still leaves PAUSE
+            // subscribed, and each failure gets its own error entry.
+            try
+            {
                 // SIM reports whether the simulation is running; the handler tells it apart from
                 // PAUSE by the EVENTS value.
                 simconnect.SubscribeToSystemEvent (EVENTS.SIMSTATUS, "SIM");
+			}
+			catch (System.Exception ex)
+			{
+                GlobalVariables.strLog = GlobalVariables.strLog + System.DateTime.Now + "  [ERROR] [150] Initialize system event.  " + ex.Message + Environment.NewLine;
+			}
+
+            try
+            {
 				simconnect.SubscribeToSystemEvent (EVENTS.PAUSE, "PAUSE");
 			}
 			catch (System.Exception ex)
 			{
-                // If the handler was attached but a subscription then throws, the handler stays
-                // attached and only the subscriptions before the failure are active.
                 GlobalVariables.strLog = GlobalVariables.strLog + System.DateTime.Now + "  [ERROR] [150] Initialize system event.  " + ex.Message + Environment.NewLine;
 			}
 		}
